The trigger debug panel always lists every running and every waiting trigger. Once many are active, finding the one being investigated means scrolling through dumps that have nothing to do with it, in text that keeps being rebuilt.

Code that holds the panel should be able to call SetTriggerFilter with a keyword so that only triggers whose dump contains it are listed, ignoring case. Listed triggers keep their current numbers and order, and each section says how many were left out. A null or blank keyword brings the full list back. Without a keyword the text stays as it is today.

Both loops today append one line per entry, unconditionally. The running loop goes from the last index down to 0, the waiting loop goes from 0 upwards, and each writes the index followed by the result of Dump(). Nothing narrows either list, so the length of the text is set by how many triggers happen to be active. The panel is a view of live state, and the longer the lists get, the less useful it is for following one trigger.

The natural place to narrow things is where each dump is turned into a line. The dump is the only description of a trigger that this code handles, and it is what the person reading the panel sees, so matching the keyword against it needs no knowledge of the trigger types. Filtering on a specific property would be stricter, but it would tie the panel to details of the trigger module for little gain. Capping the number of rows is the other obvious option, but a cap can cut off exactly the entry someone is looking for.

I keep the keyword in a field that starts empty and expose SetTriggerFilter to change it. The method trims the keyword and turns null or blank input into an empty string, so there is one representation of "no filter". GMModule creates the panel through CreateTopView and keeps it in a field, so it has an object to call this on, and its present call needs no change. The method does not rebuild the text itself; the next update picks the keyword up, which keeps the timer callback as the one route into the text component.

The match uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison avoids culture surprises in debug text, and ignoring case suits a typed keyword. An empty keyword is found at position 0 in any string, so the default state hides nothing without a separate branch. I match the dump alone and not the finished line, otherwise a keyword of 1 would also match an entry merely because its index contains that digit. I keep the dump inside an interpolated string, as the present lines do, so a null dump still comes out as empty text and does not break the search.

Take three running triggers whose dumps are, from index 0, "spawn damage", "heal" and "Damage over time". The present loop prints them as 2, 1, 0. With the keyword "damage" the new loop prints 2 with "Damage over time", then 0 with "spawn damage", then a line reading <1 hidden by filter "damage">. With no keyword it prints 2, 1, 0 exactly as before, and the extra line does not appear because the hidden count is zero.

The original indices matter. Renumbering the matches would make the same trigger change its label whenever the keyword changes, and would lose its position in the module's list. Gaps in the numbering are therefore intended, and the hidden count explains them. The count also covers a section where nothing matches: a single waiting trigger dumped as "heal" under the keyword "damage" gives just the hidden line, which cannot be confused with the None line that an empty list prints.

Three comments need adjusting along with this. The summary at the top says that each tick appends the running and waiting dumps, which now holds only for those that pass the filter. The comments above the two loops describe the numbering as if it were unbroken, so both should mention the gaps. The two loops share one helper for the match and one for the hidden line, so the sections cannot drift apart in how they filter.

A test should pin down that the text without a keyword equals today's text for both sections, that case and surrounding spaces in the keyword do not matter, that indices survive filtering in both directions, and that null or blank restores the full list. It should also cover a keyword that matches nothing, and an empty list while a keyword is set, which must not report anything hidden.

@@ -1,7 +1,8 @@
 /*
  * Displays live debug text about the universal trigger module, rebuilt on a timer while the panel
  * is open. Opening attaches the timer and closing cancels it. Each tick clears a shared builder,
- * appends the running and waiting trigger dumps, and copies the result into the text component.
+ * appends the running and waiting trigger dumps that pass the filter, and copies the result into
+ * the text component.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Engine.Base.Timer;
@@ -10,6 +11,7 @@
 using Hotfix.Engine.Views;
 using Hotfix.Engine.Views.Attributes;
 using Hotfix.Game.Modules.UniversalTriggers;
+using System;
 using System.Text;
 using UnityEngine.UI;
 using vFrame.UI;
@@ -30,6 +32,18 @@
         public UIText TextContent;
         
         private Timer _timer;
+
+        // Empty means that every trigger is listed.
+        private string _filter = string.Empty;
+
+        /// <summary>
+        /// Lists only the triggers whose dump contains the keyword, ignoring case. Null or blank
+        /// lists every trigger again. Takes effect on the next update.
+        /// </summary>
+        public void SetTriggerFilter(string keyword)
+        {
+            _filter = string.IsNullOrWhiteSpace(keyword) ? string.Empty : keyword.Trim();
+        }
 
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -68,6 +82,28 @@
             LoadUTMDebugInfo(sb);
         }
 
+        /// <summary>
+        /// Appends one trigger line and returns true, or returns false if the filter hides it.
+        /// </summary>
+        private bool TryAppendTrigger(StringBuilder sb, int index, string dump)
+        {
+            // An empty filter is found in every dump, so nothing is hidden by default.
+            if (dump.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            sb.AppendLine($"    {index}. {dump}");
+            return true;
+        }
+
+        private void AppendHiddenCount(StringBuilder sb, int hidden)
+        {
+            if (hidden > 0)
+            {
+                sb.AppendLine($"    <{hidden} hidden by filter \"{_filter}\">");
+            }
+        }
+
         private void LoadUTMDebugInfo(StringBuilder sb)
         {
             sb.AppendLine($"UTM Debug Info: ");
@@ -78,12 +114,17 @@
             var runningTriggers = utm.GetRunningTriggers();
             if (runningTriggers.Count > 0)
             {
+                var hidden = 0;
                 // Running triggers are listed from last to first, each labelled with its list
-                // index, so three entries print as 2, 1, 0.
+                // index, so three entries print as 2, 1, 0. Hidden ones leave gaps.
                 for (var i = runningTriggers.Count - 1; i >= 0; i--)
                 {
-                    sb.AppendLine($"    {i}. {runningTriggers[i].Dump()}");
+                    if (!TryAppendTrigger(sb, i, $"{runningTriggers[i].Dump()}"))
+                    {
+                        hidden++;
+                    }
                 }
+                AppendHiddenCount(sb, hidden);
             }
             else
             {
@@ -94,12 +135,17 @@
             var waitingTriggers = utm.GetWaitingTriggers();
             if (waitingTriggers.Count > 0)
             {
-                // Waiting triggers keep list order and are numbered from 0. An empty list prints a
-                // single None line instead.
+                var hidden = 0;
+                // Waiting triggers keep list order and are numbered from 0, with gaps for hidden
+                // ones. An empty list prints a single None line instead.
                 for (var i = 0; i < waitingTriggers.Count; i++)
                 {
-                    sb.AppendLine($"    {i}. {waitingTriggers[i].Dump()}");
+                    if (!TryAppendTrigger(sb, i, $"{waitingTriggers[i].Dump()}"))
+                    {
+                        hidden++;
+                    }
                 }
+                AppendHiddenCount(sb, hidden);
             }
             else
             {
